When two players each have a row pointing at the other in the Friends table, the combined friend list holds the same id twice, once from each load. Code that wants one entry per person, for a total or a list of names, has to clean the result itself. Let whoever creates the job ask for each id at most once, in the order the ids first appear. This must be opt-in: jobs created as they are today keep getting every id, repeats included, and failed jobs still answer with a null list.

The job answers with one list built from two directions of the Friends table. The summary on the friends field says outright that the ids from both loads are combined with no deduplication, and the success path passes that list straight into the answer. So a repeat is documented behaviour, but it leaves a gap for anyone who needs people and not rows.

The cause is that a pair of players can be stored in either direction. For current id A, a row (A,B) contributes B through idTwo, and a row (B,A) contributes B again through idOne. Each load is right on its own; the repeat only shows up once the two are joined. With those two rows the present answer is [B, B]. Whether the table often holds both directions depends on how rows are written, which still has to be checked, but nothing in the way the list is answered rules it out.

I want this as a choice made at construction, because that is where the client and the current id are already supplied and because one job produces one answer. An optional trailing bool that defaults to false keeps the existing two-argument calls compiling with the same meaning. ZGDfiMenuJobGetFriendCount and the other menu jobs create the job with just a client and an id, so they continue to receive the raw list. The count job probably uses the length of the list, which is a good reason not to change its number silently.

Making the list unique for everybody would be shorter, but it would change results that callers receive today. A second list on the answer is another possibility, yet it would leave two similar fields to explain and would do the work even when nobody wants it. The flag keeps one field with one meaning per job, and its summary can state both cases.

I do the filtering at the single point where the successful answer is fetched, after both directions have been gathered. That point is reached only when both loads succeed, so failure answers never meet the filter and keep their null list. It also leaves the gathering as it is, with one rule applied to the whole list. Repeats inside one direction are covered too, should two identical rows ever exist.

Order matters, since a caller may show the ids as they come. A HashSet alone promises no order, so I use it only to remember what has been seen and build a new list beside it. Take rows (A,B), (A,C), (C,A) and (D,A), loaded in that order for current id A. The present answer is [B, C, C, D]; with the flag on it becomes [B, C, D], and with the flag off it is still [B, C, C, D]. An empty list passes through and comes out empty, which stays distinct from the null that means failure.

The comparison is the default one for strings, so ids that differ only in case remain separate entries. That is the cautious choice, as ids are keys and I have no ground for treating two spellings as one player. I also leave the current id alone: a row (A,A) gives A twice today and would give it once with the flag. Dropping it altogether would be a different rule, one that the option does not promise.

Three comments need to follow the behaviour: the file header should mention the option, the friends summary can no longer say flatly that there is no deduplication, and the example of three ids from two rows and one row holds only when repeats are kept or the ids differ. A test should pin down the [B, C, C, D] case with the flag omitted and with it set, including the order. It should also cover a failed load with the flag set, to confirm that the list is still null and the code and error are those of the load.

@@ -4,6 +4,9 @@
  * and rows whose idTwo equals it add their idOne. For current id A, rows (A,B) and (C,A) give [B,
  * C]. If either load fails, the job fetches a null list with that load's code and error. A forced
  * fetch ends the fiber and answers UnknownError.
+ *
+ * A pair stored both ways, as (A,B) and (B,A), gives B twice. A job created with uniqueIds set
+ * answers each id once, in the order of first appearance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
     public class Ans : ZPlayerIoAns
     {
       /// <summary>
-      /// Null when the job fails; otherwise the combined ids from both loads, with no
-      /// deduplication.
+      /// Null when the job fails; otherwise the combined ids from both loads. Repeated ids are
+      /// kept unless the job was created with uniqueIds set.
       /// </summary>
       public List<string> friends;
 
@@ -36,15 +39,22 @@
 
     private Client _client;
     private string _currentId;
+    private bool _uniqueIds;
 
         #endregion
 
         #region Reference in / out routine
 
-    public ZJobFriendRequestAll(Client client, string currentId)
+    /// <param name="client">Client used for both loads.</param>
+    /// <param name="currentId">Id of the player whose friends are collected.</param>
+    /// <param name="uniqueIds">
+    /// True to answer each friend id once; false to keep an id for every row that gives it.
+    /// </param>
+    public ZJobFriendRequestAll(Client client, string currentId, bool uniqueIds = false)
     {
       _client = client;
       _currentId = currentId;
+      _uniqueIds = uniqueIds;
     }
 
         #endregion
@@ -109,8 +119,28 @@
       }
 
       // Reached only when both loads succeed; for example, 2 rows from the first load and 1 from
-      // the second give 3 ids.
+      // the second give 3 ids, or fewer when uniqueIds is set and an id repeats.
+      if (_uniqueIds) friends = KeepFirstOccurrences(friends);
+
       Fetch(new Ans(friends, ZPlayerIoAnsCode.Ok, null));
+    }
+
+    // Returns a new list with each id once, at the place where it first appears.
+    private static List<string> KeepFirstOccurrences(List<string> ids)
+    {
+      var seenIds = new HashSet<string>();
+      var result = new List<string>(ids.Count);
+
+      foreach (var id in ids)
+      {
+        // HashSet.Add returns false for an id that is already in the set.
+        if (seenIds.Add(id))
+        {
+          result.Add(id);
+        }
+      }
+
+      return result;
     }
 
   }
